A relief's identifier and name are declared twice, once on the configured relief and once on its calculation row, so the two declarations can drift apart. Declare them in one place. Existing callers must keep working, and the saved tax configuration JSON must not change.

ReliefCalculation and TaxRelief each open with the same two string properties, ReliefId and Name. They are the same fact seen from two sides: a relief is configured, and a calculation row then reports on it, probably with both values copied across by the engine. Nothing in the types says so, and a change to one pair, such as a different identifier type, could easily miss the other.

I move the pair into a small abstract base, ReliefIdentity, and derive both classes from it. Having ReliefCalculation hold a TaxRelief would also remove the duplication, but it would tie a result row to a mutable configuration object and alter how callers fill the row. Deriving ReliefCalculation directly from TaxRelief is worse, because a row would gain Enabled and Type, which mean nothing there. With a base class, reads such as Relief.ReliefId in the relief editor dialog and relief.Name in the configuration dialog still compile and return the same values.

The delicate part is JSON. Json.NET normally writes members declared on the derived class before inherited ones, so a plain base class would push the identifier and name to the end of each saved relief. Members without an explicit order count as -1, so I give both properties JsonProperty with Order = -2. The sort is stable, so ReliefId still precedes Name. The attribute sets only the order, leaving property names and null handling to the serializer settings.

Take a TaxRelief with ReliefId "R1", Name "Rent" and Enabled true. Today its JSON starts with ReliefId "R1", then Name "Rent", then Enabled true. Under the new lines it starts the same way, whereas without the explicit order it would start with Enabled. Reading matches by name, so existing files load as before. A test should pin that leading order for TaxRelief and a round trip of both values. Any grid that generates its columns from these types still has to be checked, since reflection may list inherited properties later.

@@ -35,10 +35,20 @@
         public bool MinimumTaxApplied { get; set; }
     }
 
-    public class ReliefCalculation
+    /// <summary>
+    /// Identifies a relief, both as configured and as reported in a calculation.
+    /// </summary>
+    public abstract class ReliefIdentity
     {
+        // Order -2 keeps these two ahead of the derived members in the saved JSON.
+        [JsonProperty(Order = -2)]
         public string ReliefId { get; set; }
+        [JsonProperty(Order = -2)]
         public string Name { get; set; }
+    }
+
+    public class ReliefCalculation : ReliefIdentity
+    {
         public decimal BaseAmount { get; set; }
         public decimal CalculatedRelief { get; set; }
         /// <summary>
@@ -82,10 +92,8 @@
         public bool TreatEmployeeContributionAsRelief { get; set; }
     }
 
-    public class TaxRelief
+    public class TaxRelief : ReliefIdentity
     {
-        public string ReliefId { get; set; }
-        public string Name { get; set; }
         public bool Enabled { get; set; }
         public ReliefType Type { get; set; }
         /// <summary>
